A marker style can hold several markers, but the only way to see how it looks without one of them is to delete that marker and build it again afterwards. Let users hide single markers while keeping them in the style, look at one marker alone, and bring all of them back. Drawing code needs a way to get only the markers that should appear. Hiding belongs to the marker's place in the style: it follows the marker when it is reordered, stays when the marker there is replaced, and survives copying. New markers start visible, and existing indexing and enumeration still return every marker.

The style keeps its markers in a plain `List<BasicMarker>`, and an entry in that list is nothing more than the marker reference or null. There is no room for any state that belongs to the place of a marker within the style. Someone tuning a style with several markers who wants to judge it without one of them has to take that marker out and later recreate it with all its settings.

What I want is a visible or hidden state per entry, plus a way for drawing code to ask for the markers that should appear. The state has to stay attached to its entry through everything that rearranges or duplicates the list, otherwise hiding the second marker and then moving it would suddenly hide a different one.

The first design that comes to mind is a second list of booleans beside `_vItems`. I decide against it because every insertion, swap and copy would need a twin statement, and one forgotten twin shifts every flag after it without any error. Storing one small `MarkerEntry` that pairs the marker with its visibility makes that mistake impossible: whatever moves the entry moves both halves.

A set of hidden marker references is the other tempting route, as it leaves the list type alone. It breaks down when the same `BasicMarker` instance is added twice, which `AddItem` allows since it only appends what it is given. Hiding one occurrence would hide both. It also has nothing sensible to say about null entries, and copying would have to translate old references to new ones.

Putting the flag on `BasicMarker` itself would reach into a type that probably serves other purposes too, and its `CopyFrom` would have to carry the flag as well. Visibility is a fact about the marker's role in this style, so I keep it here.

I make `MarkerEntry` an immutable private struct. Changing the visibility or the marker then means writing a new entry into the list, just as the indexer's setter writes to the list today. That matters for one subtle behaviour: a write through the list indexer invalidates a running enumeration. If the entry were a mutable class and the setter only changed a field in it, replacing a marker inside a `foreach` over the style would silently start to work. With the struct it keeps failing as it does now, and toggling visibility during enumeration fails in the same way.

The indexer still returns and accepts a `BasicMarker`, null included, and a bad index still throws from the list. The one choice to make is what happens to the state when a marker is replaced. I keep the visibility of that position, because replacing a marker with an adjusted one is a likely way to apply an editor's result, and a hidden marker popping back into view at that moment would be surprising. Markers that arrive through `AddItem` or `AddItemAt` start visible, so code that never hides anything sees every marker it adds.

Plain enumeration has to keep returning everything, null and hidden entries alike. Code that lists a style for editing or writes it out probably relies on that, and skipping hidden markers there could lose them from stored data. So the filtered view gets its own property, `VisibleItems`. It leaves out hidden entries and also null ones, since a null entry has nothing to draw and the consumer of this property would otherwise have to check each time. Drawing code has to switch to it before hiding shows any effect on screen; that is a separate step, and where it belongs still has to be checked.

For toggling I follow the conventions already in the class: methods that change the list at an index return a `bool` and refuse an invalid index quietly. `SetItemVisible` returns true whenever the index exists, even if the state is already the requested one, because the result tells whether the request applies and not whether something changed. `IsItemVisible` answers false for a position that does not exist. `ShowOnlyItem` hides everything else, and with an invalid index it must leave all states as they are; hiding the whole style because of a stale selection would be a nasty result. `ShowAllItems` cannot fail, so it returns nothing.

Take a style with markers A, B and C, where B should be hidden and then moved up from index 1. Today the move gives B, A, C, and enumeration yields all three; the wish to leave B out cannot be expressed at all. With the new entries, `SetItemVisible(1, false)` followed by `MoveUpItem(1)` also gives B, A, C in plain enumeration, while `VisibleItems` yields A and C. `IsItemVisible(0)` is false and `IsItemVisible(1)` is true, so the state has travelled with B.

Copying is the second case worth tracing. `CopyFrom` walks the source through its public enumeration, which yields only markers, so the visibility would be lost there. It has to read the entries of the source directly, which is fine inside the same class. For a source holding A visible, a null entry, and B hidden, the copy today holds a new A, null and a new B. Afterwards it holds the same three in the same order, each marker still deep-copied, and B stays hidden in the copy, so its `VisibleItems` yields only the new A. Gallery items take their style through `CopyFrom`, so a style placed in the gallery keeps its hidden markers hidden.

That last consequence is a deliberate choice. One could argue that a gallery should receive a clean style, but a copy that quietly shows markers the user has hidden is a worse default, and `ShowAllItems` is there for whoever wants the clean form. Storage is a different matter: whatever saves a style probably goes through the markers themselves and knows nothing of visibility, so a style that is loaded again comes back with everything visible. I leave the stored form alone.

Inside the moves, only the type of the temporary variable changes. The bounds stay, including the refusal to move index 0 up or the last item down. `GetItem` still returns the marker, hidden or not, and null for an index outside the list, so an editor can open a hidden marker and work on it.

Tests should pin down that a style with nothing hidden gives the same markers through plain enumeration and `VisibleItems`, apart from null entries, and that hiding removes a marker from the latter only. They should then cover that the state follows both moves, stays with the position when the indexer replaces the marker, does not slip to a neighbour when `AddItemAt` inserts in front of a hidden marker, and survives `CopyFrom`. Toggling the copy must not touch the source. Finally, `ShowOnlyItem` with -1 must return false and change no state, and adding the same instance twice and hiding one position must leave the other visible.

@@ -10,9 +10,25 @@
     public class MarkerStyle : IDataSettings, ICloneable, IEnumerable<BasicMarker>
     {
         /// <summary>
-        /// The list may hold null entries, for the same reasons as in LineStyle.
-        /// </summary>
-        private List<BasicMarker> _vItems;
+        /// Pairs a marker with its visibility, so that both always move together in the list.
+        /// </summary>
+        private struct MarkerEntry
+        {
+            public MarkerEntry(BasicMarker marker, bool isVisible)
+            {
+                Marker = marker;
+                IsVisible = isVisible;
+            }
+
+            public BasicMarker Marker { get; }
+
+            public bool IsVisible { get; }
+        }
+
+        /// <summary>
+        /// The marker of an entry may be null, for the same reasons as in LineStyle.
+        /// </summary>
+        private List<MarkerEntry> _vItems;
 
 
         /// <summary>
@@ -22,8 +38,27 @@
 
         public BasicMarker this[int index]
         {
-            get { return _vItems[index]; }
-            set { _vItems[index] = value; }
+            get { return _vItems[index].Marker; }
+            // The new marker takes over the visibility of the position.
+            set { _vItems[index] = new MarkerEntry(value, _vItems[index].IsVisible); }
+        }
+
+        /// <summary>
+        /// Gets the markers that should be drawn, in their order in this style.
+        /// Hidden markers and null entries are left out.
+        /// </summary>
+        public IEnumerable<BasicMarker> VisibleItems
+        {
+            get
+            {
+                foreach (MarkerEntry entry in _vItems)
+                {
+                    if (entry.IsVisible && entry.Marker != null)
+                    {
+                        yield return entry.Marker;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +66,7 @@
         /// </summary>
         public MarkerStyle()
         {
-            _vItems = new List<BasicMarker>();
+            _vItems = new List<MarkerEntry>();
         }
 
         /// <summary>
@@ -42,7 +77,7 @@
             bool rs = false;
             if (item != null)
             {
-                _vItems.Add(item);
+                _vItems.Add(new MarkerEntry(item, true));
                 rs = true;
             }
             return rs;
@@ -60,7 +95,7 @@
             // Only an existing index is accepted, so an empty style always returns false.
             if ((item != null) && IsIndexValid(index))
             {
-                _vItems.Insert(index, item);
+                _vItems.Insert(index, new MarkerEntry(item, true));
                 rs = true;
             }
             return rs;
@@ -89,7 +124,7 @@
             // Index 0 can't move up; the call returns false.
             if (index > 0 && index < ItemCount)
             {
-                BasicMarker theItem = _vItems[index];
+                MarkerEntry theItem = _vItems[index];
                 _vItems[index] = _vItems[index - 1];
                 _vItems[index - 1] = theItem;
                 rs = true;
@@ -106,7 +141,7 @@
             // The last item can't move down; the call returns false.
             if (index >= 0 && index < ItemCount - 1)
             {
-                BasicMarker theItem = _vItems[index];
+                MarkerEntry theItem = _vItems[index];
                 _vItems[index] = _vItems[index + 1];
                 _vItems[index + 1] = theItem;
                 rs = true;
@@ -124,9 +159,67 @@
             BasicMarker basicMarker = null;
             if (IsIndexValid(index))
             {
-                basicMarker = _vItems[index];
+                basicMarker = _vItems[index].Marker;
             }
             return basicMarker;
+        }
+
+        /// <summary>
+        /// Tells whether the item at the specified position is visible.
+        /// </summary>
+        /// <returns>False if the item is hidden or the index is invalid.</returns>
+        public bool IsItemVisible(int index)
+        {
+            bool rs = false;
+            if (IsIndexValid(index))
+            {
+                rs = _vItems[index].IsVisible;
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Shows or hides the item at the specified position. A hidden item stays in this style.
+        /// </summary>
+        /// <returns>True if the index is valid, even if the item already has the given state.</returns>
+        public bool SetItemVisible(int index, bool isVisible)
+        {
+            bool rs = false;
+            if (IsIndexValid(index))
+            {
+                _vItems[index] = new MarkerEntry(_vItems[index].Marker, isVisible);
+                rs = true;
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Shows the item at the specified position and hides all the others.
+        /// </summary>
+        public bool ShowOnlyItem(int index)
+        {
+            bool rs = false;
+            // An invalid index leaves every item as it is, instead of hiding the whole style.
+            if (IsIndexValid(index))
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    SetItemVisible(i, i == index);
+                }
+                rs = true;
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Shows all the items of this style.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                SetItemVisible(i, true);
+            }
         }
 
         private bool IsIndexValid(int index)
@@ -153,16 +246,17 @@
             {
                 return;
             }
-            foreach (BasicMarker item in inData)
+            foreach (MarkerEntry entry in inData._vItems)
             {
                 // Each item is deep-copied into a new BasicMarker, and null entries are kept.
+                // The visibility is copied along with the item.
                 BasicMarker newItem = null;
-                if (item != null)
+                if (entry.Marker != null)
                 {
                     newItem = new BasicMarker();
-                    newItem.CopyFrom(item);
+                    newItem.CopyFrom(entry.Marker);
                 }
-                _vItems.Add(newItem);
+                _vItems.Add(new MarkerEntry(newItem, entry.IsVisible));
             }
         }
 
@@ -185,11 +279,15 @@
             return style;
         }
 
+        /// <summary>
+        /// Enumerates all the items, including hidden ones and null entries.
+        /// Use VisibleItems to get only the markers that should be drawn.
+        /// </summary>
         public IEnumerator<BasicMarker> GetEnumerator()
         {
-            foreach (var item in _vItems)
-            {
-                yield return item;
+            foreach (MarkerEntry entry in _vItems)
+            {
+                yield return entry.Marker;
             }
         }
 
